In the library update options adapter, the getter and the setter of one option sit far apart: all getters come first and all setters follow in a second half. That hurts most for the strings, the device sheet and the library part, where reading and writing do different things and a reader has to compare the two sides.

Please arrange the class so that each of those options can be read in both directions in one spot, and related flags can be read together. The opening comment should describe the arrangement. Member names, signatures, conversions and results must stay exactly as they are.

The adapter is a forwarding class. Each option has a Get method that reads a property of the wrapped object and a Set method that assigns the same property. The work in it is small, so what a maintainer really does here is check that the two sides of an option agree: same property, right conversion, nothing lost on the way through the interface.

The present layout makes that check harder than it should be. The getters form the first half, and the setters start again from SetCreatedModelChanges in the second half. To compare GetNewFootprint with SetNewFootprint I have to scroll past the remaining getters and then past the setters for the flags and the two object options. The comment in SetCreatedModelChanges says the setters mirror the getters one to one, but the file gives no easy way to confirm that by eye.

For plain flags the distance is a nuisance and little more. SetDoGraphics assigns DoGraphics and GetDoGraphics returns it, and neither side transforms the value. For the converted options it matters. The string getters return the stored value as is, while the string setters pass the argument through DXP.StringUtils.Unnull. The comment explaining the asymmetry sits in GetNewDesignItemID, its counterpart sits in SetNewDesignItemID, and nobody reads both at once.

The device sheet and the library part are the strongest case. Outward, the stored SheetSymbol becomes an ISheetSymbol through ObjectSupports. Inward, a non-null argument is cast to IDMObject and ToClass recovers the class. Those are two different mechanisms for one round trip, and anyone changing one of them has to look at the other. Having SetDeviceSheet directly after GetDeviceSheet puts the whole round trip in view.

So I arrange the members by option instead of by direction. SetDeviceSheet follows GetDeviceSheet, SetLibraryPart follows GetLibraryPart, and each of the six string setters follows its own getter. The setters for the two Created flags come right after their getters, and the setters for DoGraphics, DoModels, DoParameters, DoUpdate and FullReplace form a block right after the getters for those same flags. The setters that begin with SetPreserveParameterLocations stay where they are, because once the others leave, they already come after the last getters.

I consider pairing every flag individually as well. For a flag there is no conversion to compare, only a property name, and a short run of getters followed by the matching run of setters is easy to scan. Splitting the five Do and FullReplace flags into separate pairs would touch more places without making anything clearer. The rule I settle on is that a converted option has its setter directly after its getter, and related flags share a block.

Another route would be to fold the conversions into shared private helpers, since SetDeviceSheet and SetLibraryPart have the same shape. A generic helper would have to carry type constraints that fit ToClass and ObjectSupports, and those would need checking against their declarations first. It would also hide the difference between the two directions behind a name, whereas what I want is to see that difference. With the setters next to their getters, the repetition is small and easy to follow.

Moving methods around is safe here. The order of members in a C# class has no effect on overload resolution, on how the class satisfies ILibraryUpdatePartOptions, or on what any method does. The mapping to the interface goes by name and signature, and I change neither. The class has no state that depends on textual order among these members. LibraryUpdatePartOptions creates the adapter with itself as the only argument, and that keeps working because the constructor is not involved.

I keep the bodies as they stand, with one exception. The two ToClass calls currently spell out the full namespace of Adapters, although the class is declared in that same namespace. In their new position I write Adapters.ToClass on its own, which should resolve to the same type and shortens two very long lines. The null test, the cast to IDMObject and the outer cast all stay, so the InvalidCastException described in the comment is still what a foreign sheet symbol produces.

Take a null string as an example. Under the present lines, SetNewFootprint(null) stores the result of Unnull(null) in NewFootprint, and GetNewFootprint returns whatever is stored. Under the new lines the same call makes the same assignment and the same read. Judging by its name Unnull probably yields an empty string there, but the outcome does not depend on that, because the call is identical. The only difference is that the two methods are now next to each other.

The object options behave the same way. SetDeviceSheet(null) skips ToClass and assigns null to DeviceSheet, now and afterwards. A sheet symbol that implements IDMObject is still converted to the class before the assignment. The adapted object is still fetched as part of the assignment target, so the order of evaluation within the statement does not shift either. For a flag, SetFullReplace(true) still stores true and GetFullReplace still returns it.

The comments need some care, because several of them refer to other members. The remark in SetLibraryPart about the same round trip as SetDeviceSheet still holds, as does the one in SetNewDesignItemID about every string setter. The sentence that the setters mirror the getters one to one also remains true; it now stands beside the two getters it first applies to. The opening comment says nothing about the arrangement, so I add a sentence stating the rule, which tells the next person where a new option belongs.

The main risk in a change like this is clerical: losing a method, duplicating one, or attaching a body to the wrong name. A lost or duplicated method cannot slip through, since the interface would be left unimplemented or the class would define a member twice, and either one fails to compile. A swapped body would compile, though. NewSymbolLibraryPath and NewSymbolReference are both strings with similar names, so I check each moved setter against the getter directly above it, which the new layout makes simple.

A test worth having sets every option through the interface to a value distinct from the others and reads each one back, so that two crossed properties cannot cancel out. It should give each of the six strings a different text and switch the flags one at a time rather than all together. For the device sheet and the library part it should cover both null and an object obtained from the data model, and confirm that the wrapped object holds the underlying class. Such a test should pass on the present layout as well, which is exactly what shows that only the arrangement moves.

@@ -3,6 +3,8 @@
  * and a Set method for each option that forward to the matching property. Boolean flags move
  * across unchanged, while strings are routed through DXP.StringUtils.Unnull on the way in. The
  * device sheet and the library part are converted between interface and class in each direction.
+ * The members follow the options: related flags keep their getters and setters in one block, and
+ * each string, the device sheet and the library part have the setter directly after the getter.
  * SetState_Default hands the reset to the wrapped object. Like the model-change adapters, it
  * derives from BaseAdapter rather than ConnectiveAdapter.
  */
@@ -31,6 +33,16 @@
             return this.AdaptedObject.CreatedParamChanges;
         }
         
+        public void SetCreatedModelChanges(bool argValue) {
+            // The setters mirror the getters one to one, each assigning the property its getter
+            // reads.
+            this.AdaptedObject.CreatedModelChanges = argValue;
+        }
+        
+        public void SetCreatedParamChanges(bool argValue) {
+            this.AdaptedObject.CreatedParamChanges = argValue;
+        }
+        
         public RT_Workspace.ISheetSymbol GetDeviceSheet() {
             RT_Workspace.ISheetSymbol result;
             // The stored sheet symbol is converted to ISheetSymbol through ObjectSupports. The
@@ -39,6 +51,14 @@
             return result;
         }
         
+        public void SetDeviceSheet(RT_Workspace.ISheetSymbol argValue) {
+            // A null sheet symbol is assigned directly as null. Any other value is cast to
+            // IDMObject, which throws InvalidCastException if it does not implement that
+            // interface, and ToClass<SheetSymbol> recovers the underlying class before the
+            // assignment.
+            this.AdaptedObject.DeviceSheet = ((SheetSymbol)(((argValue != null) ? Adapters.ToClass<SheetSymbol>(((RT_Workspace.IDMObject)(argValue))) : null)));
+        }
+        
         public bool GetDoGraphics() {
             return this.AdaptedObject.DoGraphics;
         }
@@ -57,6 +77,26 @@
         
         public bool GetFullReplace() {
             return this.AdaptedObject.FullReplace;
+        }
+        
+        public void SetDoGraphics(bool argValue) {
+            this.AdaptedObject.DoGraphics = argValue;
+        }
+        
+        public void SetDoModels(bool argValue) {
+            this.AdaptedObject.DoModels = argValue;
+        }
+        
+        public void SetDoParameters(bool argValue) {
+            this.AdaptedObject.DoParameters = argValue;
+        }
+        
+        public void SetDoUpdate(bool argValue) {
+            this.AdaptedObject.DoUpdate = argValue;
+        }
+        
+        public void SetFullReplace(bool argValue) {
+            this.AdaptedObject.FullReplace = argValue;
         }
         
         public RT_Workspace.IPart GetLibraryPart() {
@@ -67,89 +107,15 @@
             return result;
         }
         
+        public void SetLibraryPart(RT_Workspace.IPart argValue) {
+            // Same round trip as SetDeviceSheet, recovering a Part from the IPart interface; null
+            // again skips ToClass.
+            this.AdaptedObject.LibraryPart = ((Part)(((argValue != null) ? Adapters.ToClass<Part>(((RT_Workspace.IDMObject)(argValue))) : null)));
+        }
+        
         public string GetNewDesignItemID() {
             // The string getters return the stored value as is; only the setters apply Unnull.
             return this.AdaptedObject.NewDesignItemID;
-        }
-        
-        public string GetNewFootprint() {
-            return this.AdaptedObject.NewFootprint;
-        }
-        
-        public string GetNewLibFullIdentifier() {
-            return this.AdaptedObject.NewLibFullIdentifier;
-        }
-        
-        public string GetNewLifeCycleState() {
-            return this.AdaptedObject.NewLifeCycleState;
-        }
-        
-        public string GetNewSymbolLibraryPath() {
-            return this.AdaptedObject.NewSymbolLibraryPath;
-        }
-        
-        public string GetNewSymbolReference() {
-            return this.AdaptedObject.NewSymbolReference;
-        }
-        
-        public bool GetPreserveParameterLocations() {
-            return this.AdaptedObject.PreserveParameterLocations;
-        }
-        
-        public bool GetPreserveParameterVisibility() {
-            return this.AdaptedObject.PreserveParameterVisibility;
-        }
-        
-        public bool GetUpdateDesignatorLock() {
-            return this.AdaptedObject.UpdateDesignatorLock;
-        }
-        
-        public bool GetUpdatePartIDLock() {
-            return this.AdaptedObject.UpdatePartIDLock;
-        }
-        
-        public void SetCreatedModelChanges(bool argValue) {
-            // The setters mirror the getters one to one, each assigning the property its getter
-            // reads.
-            this.AdaptedObject.CreatedModelChanges = argValue;
-        }
-        
-        public void SetCreatedParamChanges(bool argValue) {
-            this.AdaptedObject.CreatedParamChanges = argValue;
-        }
-        
-        public void SetDeviceSheet(RT_Workspace.ISheetSymbol argValue) {
-            // A null sheet symbol is assigned directly as null. Any other value is cast to
-            // IDMObject, which throws InvalidCastException if it does not implement that
-            // interface, and ToClass<SheetSymbol> recovers the underlying class before the
-            // assignment.
-            this.AdaptedObject.DeviceSheet = ((SheetSymbol)(((argValue != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<SheetSymbol>(((RT_Workspace.IDMObject)(argValue))) : null)));
-        }
-        
-        public void SetDoGraphics(bool argValue) {
-            this.AdaptedObject.DoGraphics = argValue;
-        }
-        
-        public void SetDoModels(bool argValue) {
-            this.AdaptedObject.DoModels = argValue;
-        }
-        
-        public void SetDoParameters(bool argValue) {
-            this.AdaptedObject.DoParameters = argValue;
-        }
-        
-        public void SetDoUpdate(bool argValue) {
-            this.AdaptedObject.DoUpdate = argValue;
-        }
-        
-        public void SetFullReplace(bool argValue) {
-            this.AdaptedObject.FullReplace = argValue;
-        }
-        
-        public void SetLibraryPart(RT_Workspace.IPart argValue) {
-            // Same round trip as SetDeviceSheet, recovering a Part from the IPart interface; null
-            // again skips ToClass.
-            this.AdaptedObject.LibraryPart = ((Part)(((argValue != null) ? Melnotro.WorkspaceManager.DataModel.Adapters.ToClass<Part>(((RT_Workspace.IDMObject)(argValue))) : null)));
         }
         
         public void SetNewDesignItemID(string argValue) {
@@ -158,24 +124,60 @@
             this.AdaptedObject.NewDesignItemID = DXP.StringUtils.Unnull(argValue);
         }
         
+        public string GetNewFootprint() {
+            return this.AdaptedObject.NewFootprint;
+        }
+        
         public void SetNewFootprint(string argValue) {
             this.AdaptedObject.NewFootprint = DXP.StringUtils.Unnull(argValue);
         }
         
+        public string GetNewLibFullIdentifier() {
+            return this.AdaptedObject.NewLibFullIdentifier;
+        }
+        
         public void SetNewLibFullIdentifier(string argValue) {
             this.AdaptedObject.NewLibFullIdentifier = DXP.StringUtils.Unnull(argValue);
         }
         
+        public string GetNewLifeCycleState() {
+            return this.AdaptedObject.NewLifeCycleState;
+        }
+        
         public void SetNewLifeCycleState(string argValue) {
             this.AdaptedObject.NewLifeCycleState = DXP.StringUtils.Unnull(argValue);
         }
         
+        public string GetNewSymbolLibraryPath() {
+            return this.AdaptedObject.NewSymbolLibraryPath;
+        }
+        
         public void SetNewSymbolLibraryPath(string argValue) {
             this.AdaptedObject.NewSymbolLibraryPath = DXP.StringUtils.Unnull(argValue);
         }
         
+        public string GetNewSymbolReference() {
+            return this.AdaptedObject.NewSymbolReference;
+        }
+        
         public void SetNewSymbolReference(string argValue) {
             this.AdaptedObject.NewSymbolReference = DXP.StringUtils.Unnull(argValue);
+        }
+        
+        public bool GetPreserveParameterLocations() {
+            return this.AdaptedObject.PreserveParameterLocations;
+        }
+        
+        public bool GetPreserveParameterVisibility() {
+            return this.AdaptedObject.PreserveParameterVisibility;
+        }
+        
+        public bool GetUpdateDesignatorLock() {
+            return this.AdaptedObject.UpdateDesignatorLock;
+        }
+        
+        public bool GetUpdatePartIDLock() {
+            return this.AdaptedObject.UpdatePartIDLock;
         }
         
         public void SetPreserveParameterLocations(bool argValue) {
